When the materials grid recalculates, some bad input stops the whole pass with a bare system error that names neither the field nor the row. An empty or non-numeric V_Fare on a secondary-unit row does this, as does an empty or non-numeric Mablagh, and a product with no unit conversions defined. The bad value stays put, so every later recalculation fails the same way and the total stays incomplete. Empty amounts should count as zero, invalid ones should be reported by field and row and reset, and a product without conversions should be reported with its quantities zeroed while the remaining rows still calculate.

I start from what the recalculation does with the values it does not check. On a secondary-unit row it takes V_Fare straight from the cell and passes it to double.Parse inside the conversion formula. Further down it does the same with Mablagh when it adds the row to txtMablagh_Bahaye_Tamam_Shode. Neither read allows for an empty cell or for text that is not a number, so either one throws and the pass ends in the catch block.

The catch block already has a good answer for other fields. Each has a marker string that holds a "Converting_..." value only while that field is being parsed, and a marker still set in the catch leads to a message with the row number and a reset to "0". V_Fare and Mablagh have no marker, so they drop to the last branch, whose comment lists them by name as cases that only show the exception message. The user learns that something is malformed but not where, and because nothing resets the cell, the next recalculation trips over the same value.

The third gap is the conversion lookup. After selecting from tbl_Zarayeb for the row's product, the code reads dtSearch.Rows[0] at once to see whether the chosen unit is the main one. A product with no conversion rows makes that index throw, and the comment above the lookup says as much. This is less a typing mistake than incomplete product data, but the effect on the grid is the same: one row stops the calculation for everything after it.

For the two typed values I follow the marker pattern instead of inventing a second mechanism. A double.TryParse with the message shown on the spot would let the pass carry on past the bad cell, which is attractive. But V_Asl and the percentages already report, reset and return, and having neighbouring columns behave differently on the same mistake would be harder to explain. The cost is that the pass which reports the error leaves the total partial. Since the cell is now "0", the next recalculation gets past it, which is not true today.

Empty cells are a different matter, and here too I copy what the percentage columns do: an empty value becomes "0" with no message. Take a secondary row with an empty V_Fare, a Zarib of 1000, V_Asl 2 and an order quantity of 3. Today it throws, either on the null value or on parsing an empty string. With the new lines V_Fare_ is 0 and Tedad becomes (0/1000 + 2) × 3 = 6, which is what leaving the secondary amount out ought to mean. With V_Fare "12a" in the third row, today's message is the framework's format error. The new one names the secondary amount and row 3, and the cell goes back to "0".

I parse each value once into a local, V_Fare_ or Mablagh_, and use that local in the formula. Each marker moves to its "Converted_..." value straight after the parse. That matters for V_Fare, because the Tedad formula goes on to parse Zarib, V_Asl and the order quantity in txtTedad_Send_Tld_Sofaresh. If the marker were still set then, an empty order quantity would be blamed on V_Fare and would wipe a perfectly good amount.

The V_Fare check sits in the secondary-unit branch, just before the loop over the conversion rows. On a main-unit row the secondary amount plays no part, so checking it for every row would raise complaints about a value nobody uses. One small consequence is that a malformed V_Fare is now reported even when no conversion row matches the chosen unit, whereas at present the parse is only reached on a match. I think that is right, since the cell is editable in that branch and the text is wrong either way. What happens to Tedad when no conversion row matches stays as the comment there describes.

For Mablagh the thousands separators are still stripped before parsing, so "1,500" adds 1500 before and after. The gain shows with three rows holding 100, nothing and 200. At present the pass stops at the second row and the total box is left at 100. With the empty amount taken as zero the total reaches 300. A value such as "15x" is reported as a bad amount in its row and reset, so the user has to enter that amount again, just as with the other checked columns.

For the product without conversions I show a message naming the row, then set V_Asl, V_Fare and Tedad to "0" and lock V_Fare. No exception is involved, so no marker is needed. Zeroing Tedad as well is deliberate: without a conversion the old figure has nothing behind it, and leaving it beside a V_Asl of "0" would be misleading.

I make this the first arm of the existing main-unit test instead of jumping to the next row. The missing data concerns only the quantity conversion, and the row's Mablagh can still be added, so dropping it from the total would swap one wrong figure for another. The message comes back on each recalculation while the unit and product stay as they are. That is a little insistent, but the row does need attention, and clearing the user's unit choice silently seems worse.

Other parts of the form call dgMavad_CellEndEdit(null, null) directly, including from the save code, so the signature stays and nothing new is thrown to them. What they notice is the clearer messages, the cells set to "0" and passes that complete where they used to stop. Whether the save goes on after such a message has to be checked there. Two comments also need to follow: the one saying that a missing conversion makes Rows[0] throw, and the one in the catch listing V_Fare and Mablagh among the unnamed failures.

A test should pin down the empty and malformed cases separately for both columns: empty gives "0", no message and a finished pass, while malformed gives the named message with the right row number and a reset cell. It should cover an empty order quantity on a secondary row with a valid V_Fare, checking that V_Fare survives. It should also place a product without conversions between two ordinary rows and check that its quantities are zero, its Mablagh is counted and the last row is still calculated.

@@ -266,6 +266,8 @@
             string Str_Converting_Tedad = "";
             string Str_Converting_Drsd_Afzayesh = "";
             string Str_Converting_Drsd_Kahesh = "";
+            string Str_Converting_V_Fare = "";
+            string Str_Converting_Mablagh = "";
             int i_Conv = 0;
             txtMablagh_Bahaye_Tamam_Shode.Text = "0";
             try
@@ -317,10 +319,19 @@
 
 
                         // Loads the product's conversion rows. The first row's main unit decides
-                        // the case. A product with no rows makes Rows[0] throw, and the generic
-                        // error message is shown.
+                        // the case. A product with no rows cannot be converted: the user is told
+                        // which row it is, its quantities are zeroed and V_Fare is locked. The
+                        // rest of the row is still processed, so its amount stays in the total.
                         dtSearch = Send_sofaresh_class.select("select ID_tblVahede_Farei,ID_tblVahede_Asli,Zarib from tbl_Zarayeb where ID_tbl_Kala=" + dgMavad["ID_tbl_Kala", i].Value.ToString());
-                        if (dtSearch.Rows[0]["ID_tblVahede_Asli"].ToString() == dgMavad["ID_tblVahede_Kala", i].Value.ToString())
+                        if (dtSearch.Rows.Count <= 0)
+                        {
+                            FarsiMessageBox.MsgBox.ShowMessage(0, ".برای کالای انتخاب شده در ردیف " + (i + 1).ToString() + " ضریب تبدیل واحد تعریف نشده است ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            dgMavad["V_Asl", i].Value = "0";
+                            dgMavad["V_Fare", i].Value = "0";
+                            dgMavad["V_Fare", i].ReadOnly = true;
+                            dgMavad["Tedad", i].Value = "0";
+                        }
+                        else if (dtSearch.Rows[0]["ID_tblVahede_Asli"].ToString() == dgMavad["ID_tblVahede_Kala", i].Value.ToString())
                         {
                             // Main unit: Tedad = V_Asl × order quantity, and the secondary amount
                             // is zeroed and locked. Example: V_Asl 2, order quantity 3 gives Tedad
@@ -337,11 +348,25 @@
                             // V_Asl 2, order quantity 3 gives (500/1000 + 2) × 3 = 7.5. With no
                             // matching row, Tedad is left unchanged.
                             dgMavad["V_Fare", i].ReadOnly = false;
+                            // An empty V_Fare counts as 0. The marker is overwritten right after
+                            // the parse, so a bad Zarib or order quantity below is not blamed on
+                            // this field.
+                            double V_Fare_ = 0.00;
+                            if (dgMavad["V_Fare", i].Value != null && dgMavad["V_Fare", i].Value.ToString().Trim() != string.Empty)
+                            {
+                                Str_Converting_V_Fare = "Converting_V_Fare";
+                                V_Fare_ = double.Parse(dgMavad["V_Fare", i].Value.ToString().Trim());
+                            }
+
+                            else
+                                dgMavad["V_Fare", i].Value = "0";
+
+                            Str_Converting_V_Fare = "Converted_V_Fare";
                             for (int a = 0; a < dtSearch.Rows.Count; a++)
                             {
                                 if (dtSearch.Rows[a]["ID_tblVahede_Farei"].ToString() == dgMavad["ID_tblVahede_Kala", i].Value.ToString())
                                 {
-                                    dgMavad["Tedad", i].Value = ((double.Parse(dgMavad["V_Fare", i].Value.ToString().Trim()) / double.Parse(dtSearch.Rows[a]["Zarib"].ToString()) + double.Parse(dgMavad["V_Asl", i].Value.ToString().Trim())) * double.Parse(txtTedad_Send_Tld_Sofaresh.Text.Trim()));
+                                    dgMavad["Tedad", i].Value = ((V_Fare_ / double.Parse(dtSearch.Rows[a]["Zarib"].ToString()) + double.Parse(dgMavad["V_Asl", i].Value.ToString().Trim())) * double.Parse(txtTedad_Send_Tld_Sofaresh.Text.Trim()));
                                     Tedad_Radif_Str[i] = double.Parse(dgMavad["Tedad", i].Value.ToString().Trim());
                                 }
                             }
@@ -381,7 +406,19 @@
 
                     // Adds this row's Mablagh to the running total, with thousands separators
                     // removed before parsing.
-                    txtMablagh_Bahaye_Tamam_Shode.Text = (double.Parse(txtMablagh_Bahaye_Tamam_Shode.Text.Replace(",", "")) + double.Parse(dgMavad["Mablagh", i].Value.ToString().Trim().Replace(",", ""))).ToString();
+                    // An empty amount is set to "0" and adds nothing.
+                    double Mablagh_ = 0.00;
+                    if (dgMavad["Mablagh", i].Value != null && dgMavad["Mablagh", i].Value.ToString().Trim() != string.Empty)
+                    {
+                        Str_Converting_Mablagh = "Converting_Mablagh";
+                        Mablagh_ = double.Parse(dgMavad["Mablagh", i].Value.ToString().Trim().Replace(",", ""));
+                    }
+
+                    else
+                        dgMavad["Mablagh", i].Value = "0";
+
+                    Str_Converting_Mablagh = "Converted_Mablagh";
+                    txtMablagh_Bahaye_Tamam_Shode.Text = (double.Parse(txtMablagh_Bahaye_Tamam_Shode.Text.Replace(",", "")) + Mablagh_).ToString();
 
                     // The increase and decrease percentages are only checked to be numbers, with
                     // empty cells set to "0". They are not used in any calculation here.
@@ -437,6 +474,12 @@
                     dgMavad["V_Asl", i_Conv].Value = "0";
                     return;
                 }
+                if (Str_Converting_V_Fare == "Converting_V_Fare")
+                {
+                    FarsiMessageBox.MsgBox.ShowMessage(0, ".مقدار وارد شده در قسمت واحد فرعی در ردیف " + (i_Conv + 1).ToString() + " نامعتبر می باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    dgMavad["V_Fare", i_Conv].Value = "0";
+                    return;
+                }
                 if (Str_Converting_Drsd_Afzayesh == "Converting_Drsd_Afzayesh")
                 {
                     FarsiMessageBox.MsgBox.ShowMessage(0, ".مقدار وارد شده در قسمت درصد افزایش در ردیف " + (i_Conv + 1).ToString() + " نامعتبر می باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -450,8 +493,15 @@
                     return;
                 }
 
-                // Any other failure, such as a bad V_Fare or Mablagh value, a missing database row
-                // or an empty order quantity, shows the exception message. The rows already
+                if (Str_Converting_Mablagh == "Converting_Mablagh")
+                {
+                    FarsiMessageBox.MsgBox.ShowMessage(0, ".مقدار وارد شده در قسمت مبلغ در ردیف " + (i_Conv + 1).ToString() + " نامعتبر می باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    dgMavad["Mablagh", i_Conv].Value = "0";
+                    return;
+                }
+
+                // Any other failure, such as a missing stock balance row or an empty order
+                // quantity, shows the exception message. The rows already
                 // processed keep their values.
                 FarsiMessageBox.MsgBox.ShowMessage(0, exp.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
